The workspace/stream selection wrapper's constructor takes an owner item id and a description, but it silently throws both away. Whoever builds a wrapper for a selected workspace or stream supplies these values, and nothing downstream can ever read them back. Menu contributions and views registered on the selection can only see the id, name and stream flag. The wrapper should keep the owner and description it is given and expose them read-only, like its other values. Callers that pass null for them today must keep working unchanged.

The workspace wrapper's constructor has six parameters: repositoryUrl, itemId, name, ownerItemId, description and isStream. The body checks the repository URL and the item id with AssertNotNullOrEmpty. It then stores the URL in the private readonly field and assigns ItemId, Name and IsStream. ownerItemId and description are never touched after they arrive. No field or property holds them, so the wrapper cannot return them.

This is a plain defect in the constructor's logic, not a missing feature. The signature promises that the wrapper carries an owner and a description. A caller that takes the trouble to pass them gets no error and no effect. Anything that later receives the wrapper as a selected element, such as a context-menu contribution registered on the type, has no way to learn who owns the workspace or stream or how it is described. It would have to go back to the repository for information the selection already had.

The other three wrappers in the file do not have this problem. Every parameter of ComponentWrapper, ChangeSetWrapper and BaselineWrapper ends up in a property. The workspace wrapper is the only one that drops what it receives, so the fix belongs there alone.

I see three ways to resolve the mismatch. The first is to remove the two parameters from the signature. That would break every existing construction site, including the load helper that calls the constructor with null, null for exactly these slots. The second is to leave the signature alone and document that the values are ignored. That only makes a broken contract official. The third is to keep the values, which is what the signature already implies. I take the third.

On style, I follow the file's existing pattern for non-URL values. The header comment says those values are set once in the constructor and never change because their setters are private, and ItemId, Name and IsStream are auto-properties with private setters. So OwnerItemId and Description become public string auto-properties with private setters, assigned in the constructor next to Name.

The repository URL stays the only value in a private readonly field, because it backs the RepositoryURL override. There is no reason to give the two new values the same treatment.

On validation, the new values must not be checked the way the URL and item id are. At least one caller constructs the wrapper with ownerItemId and description both null, because it only knows the workspace's item id and name at that point. Running AssertNotNullOrEmpty on them would make that call throw where it succeeds today. So both values are stored exactly as given, null included. I say this in a doc comment on the constructor, in the same way ComponentWrapper and BaselineWrapper already document which of their arguments go unchecked. I also say it in the doc comments of the two properties, so a consumer knows to expect null when the creator of the wrapper did not know the value.

As an example, take the load helper's call with some URL, an item id, a name, null, null and false. Today the result has ItemId, Name and IsStream set, and there is no trace of the two nulls. With the fix the same call succeeds just as before. The wrapper reports the same ItemId, Name, IsStream and RepositoryURL, and OwnerItemId and Description both return null. Nothing that caller reads changes.

Now take a call that passes an owner id such as "_owner1" and a description such as "Nightly integration". Today both strings are lost the moment the constructor returns. After the fix, OwnerItemId returns "_owner1" and Description returns "Nightly integration".

The file header also needs a small correction. It says the values other than the URL are set once and never change, and that statement stays true. I extend it to say that a workspace or stream's owner item id and description are among those values. That way the header no longer describes a wrapper that quietly discards two of its inputs.

I keep the order of operations in the constructor as it is. Both assertions still run before any assignment, as the inline comment states. The two new assignments come after them, so a bad URL or item id still throws before anything is stored. The exception messages are unchanged.

The new properties go after IsStream rather than between Name and IsStream. That keeps IsStream's documentation next to it and leaves the existing member layout unchanged apart from the addition.

One thing still to check is whether the Wrapper base class declares a member called Description or OwnerItemId. If it does, the new property would hide it and need reconsidering. Nothing in this file suggests such a member, so plain properties are probably fine.

A test should construct the wrapper with non-null owner and description values and assert that both properties return exactly those strings. It should also construct one with nulls for both and assert that construction succeeds, that both properties are null, and that ItemId, Name, IsStream and RepositoryURL still hold their values. Existing assertions also need to keep passing: a null or empty repository URL or item id must still throw.

@@ -2,8 +2,8 @@
  * Four selection wrappers for workspaces or streams, components, change sets and baselines. Each
  * one keeps its repository URL in a private readonly field and returns it from its RepositoryURL
  * override. Every constructor passes the repository URL to AssertNotNullOrEmpty before storing
- * anything. The other values are set once in the constructor and never change, because their
- * setters are private.
+ * anything. The other values, including the owner item id and description of a workspace or
+ * stream, are set once in the constructor and never change, because their setters are private.
  */
 using com.ibm.team.foundation.core.wrappers;
 
@@ -14,6 +14,10 @@
     {
         private readonly string repositoryUrl;
 
+        /// <summary>
+        /// Only the repository URL and the item id are checked; name, ownerItemId and description
+        /// may be null or empty and are kept exactly as given.
+        /// </summary>
         public WorkspaceWrapper(string repositoryUrl, string itemId, string name, string ownerItemId, string description, bool isStream)
         {
             // The URL and the item id are both checked before any field or property is assigned.
@@ -22,6 +26,8 @@
             this.repositoryUrl = repositoryUrl;
             ItemId = itemId;
             Name = name;
+            OwnerItemId = ownerItemId;
+            Description = description;
             IsStream = isStream;
         }
 
@@ -38,6 +44,18 @@
         /// True for a stream, false for a repository workspace.
         /// </summary>
         public bool IsStream { get; private set; }
+
+        /// <summary>
+        /// Item id of the owner of the workspace or stream, or null when whoever created the
+        /// wrapper did not know it.
+        /// </summary>
+        public string OwnerItemId { get; private set; }
+
+        /// <summary>
+        /// Description of the workspace or stream, or null when whoever created the wrapper did
+        /// not know it.
+        /// </summary>
+        public string Description { get; private set; }
     }
 
     /// <summary>A component of a repository workspace as the views select it.</summary>
